The local settings store can add and overwrite keys but never take one away. Once a key such as a theme skin or a window size has been saved, it stays in the settings file for good. Writing an empty value leaves a blank line behind, and a caller cannot tell that apart from a setting that was never saved. We want two things. Callers should be able to remove one or more settings so the built-in defaults apply again. They should also be able to ask whether a setting has been stored at all. Removing keys that are not there should leave the disk untouched.

Today the settings class offers Read and Write, plus typed properties built on them. Every call reloads the whole file through Load. Write puts one key into the loaded dictionary and rewrites every entry as key=value lines. Nothing in the class ever takes a key out of that dictionary, so the set of keys in the file only grows over the life of an installation.

The nearest thing to removal a caller has now is writing an empty value. Write turns a null value into an empty string, and its own comment admits that Read cannot tell this from a missing key. For the typed properties this happens to give the default behaviour. LeftNavigateShow treats anything other than "0" as shown, and LDAPLogin and AsynchronizeLoad both need the exact text "1". A blank value therefore acts like a missing one. The line still stays in the file, though, and nothing in the API lets a caller learn whether a value was ever saved by the user.

That second gap matters for callers that fall back to their own defaults. The main form reads "FormWidth" and parses it with a default of 800. It probably also wants to know, for example, whether a stored position exists at all before restoring it. With only Read, "stored as empty" and "never stored" look the same, so any such distinction has to be invented on the caller side.

I want two public operations. Contains(key) reports whether Load finds the key. Remove(params string[] keys) drops the given keys and rewrites the file once. It returns whether any of them was actually present. Taking several keys at once fits how the settings are used: a "reset layout" action would clear several position and size keys, and doing that one key per call would reload and rewrite the file each time.

A simpler route would be to let Write treat null as "remove". The existing comment documents that null is stored as an empty string, though, and a caller passing null today gets a line in the file. Changing that would quietly alter behaviour for the ThemeSkin setter and any other Write caller that might pass null. A separate, explicitly named operation keeps Write exactly as it is.

To avoid copying the serialisation code, I move the rewrite half of Write into a private Save helper that takes the dictionary. Save keeps the same steps Write performs now: resolve FilePath, create the directory from GetFullPath, join entries with '\n' and no escaping, and write UTF-8 without a byte-order mark. The stored format stays as it is. Write becomes load, assign, Save. Remove becomes load, drop keys, and Save only if something changed. Save does no locking of its own, so its summary says the caller must hold Sync. Both callers take the lock before they call Load.

Remove skips the rewrite when nothing was removed, because Write always creates the directory and the file. If Remove rewrote unconditionally, asking to clear a key on a fresh profile would create an empty settings file and the Quavevo folder as a side effect. With the check, a missing file stays missing: Load returns an empty dictionary, no key matches, and the method returns false without touching the disk.

There are a few edge cases. A null or empty keys array returns false at once, before taking the lock. Null entries inside the array are skipped rather than passed to Dictionary.Remove, which would throw. That lets a caller build the list from optional names without filtering it first. An empty-string key can never be present, because Load skips lines whose '=' sits at position 0, so Remove("") returns false and Contains("") returns false. Removing the last remaining key rewrites the file as zero bytes. Load reads that back as an empty dictionary, which is the same as a missing file for every caller, so I keep the file rather than deleting it.

Here is one concrete case. Suppose the file holds "LeftNavigateShow=0" and "ThemeSkin=Blue". Today one way back to the default is Write("LeftNavigateShow", null). That rewrites the file as "LeftNavigateShow=" and "ThemeSkin=Blue". Read then returns "", so LeftNavigateShow reads as true, but the key is still in the file and Contains-style questions cannot be answered. With the new code, Remove("LeftNavigateShow") returns true and rewrites the file as just "ThemeSkin=Blue". LeftNavigateShow reads true, and Contains("LeftNavigateShow") is false. A second Remove("LeftNavigateShow") returns false and does not rewrite anything.

Here is a second case, with a blank value. After Write("FormWidth", null), Read("FormWidth") gives "" both before and after the change. Contains("FormWidth") now reports true, because the key is present with an empty value. This is exactly the distinction the current comment says Read cannot make. I extend that comment in Write so it points to Contains and Remove instead of leaving the limitation unexplained.

The header comment at the top of the class describes the reload and rewrite behaviour in terms of Read and Write only. It would become incomplete, so I rewrite it. It should say that Contains and Remove also reload through Load, that rewrites now go through Save, and that Remove writes only when one of its keys was present. The LeftNavigateShow getter comment already explains that a missing key counts as shown. I add that removing the key therefore restores the default, since that property is the most natural first user of Remove.

Callers are unaffected. Read, both Write overloads and every property keep their signatures and results. The Write(string, int) overload still forwards through value.ToString() to the string overload, and overload resolution for calls like Write("FormLeft", Math.Max(this.Left, 0)) does not change, because the new methods have different names. NeedCheck remains purely in memory. The options dialog still writes "Protocol" and sets LDAPLogin the same way. The skin helper and main form still read ThemeSkin and ThemeStyle unchanged.

Concurrency follows the existing pattern. Contains and Remove take Sync just as Read and Write do, so a Remove cannot interleave with a Write in this process and lose either key. The lock still does not cover other processes. The existing class comment already limits itself to "within this process", and I keep that wording.

A test should write two keys, remove one, and check three things: Contains is false for the removed key, Read returns "" for it, and the other key survives. It should call Remove on an absent key and on a fresh profile, and assert the return value is false and no file was created. It should write a null value and confirm Contains is true while Read returns "". It should pass an array holding a null alongside a real key and check that the real key is removed without an exception. A test around LeftNavigateShow can set it to false, remove the key, and assert the property reads true again.

@@ -1,9 +1,10 @@
 /*
  * Keeps user settings as key=value lines in a UTF-8 text file under the roaming application-data
- * folder. No settings are cached in memory: every Read and Write reloads the whole file through
- * Load, and Write then rewrites it in full. The Sync lock serializes these calls within this
- * process. The typed properties store booleans as "1" or "0" through Read and Write, while
- * NeedCheck lives only in memory.
+ * folder. No settings are cached in memory: every Read, Contains, Write and Remove reloads the
+ * whole file through Load. Write then rewrites it in full through Save, and Remove does the same
+ * only when one of its keys was present, so removing from a missing file creates nothing. The
+ * Sync lock serializes these calls within this process. The typed properties store booleans as
+ * "1" or "0" through Read and Write, while NeedCheck lives only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
         }
 
         /// <summary>
+        /// 写回全部设置(调用方须持有 Sync)
+        /// </summary>
+        private static void Save(Dictionary<string, string> values)
+        {
+            string path = FilePath;
+            string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+            Directory.CreateDirectory(dir);
+            var text = new StringBuilder();
+            foreach (KeyValuePair<string, string> item in values)
+            {
+                // Entries are joined with '\n' without escaping, so a value containing a line
+                // break is read back as more than one line.
+                text.Append(item.Key).Append('=').Append(item.Value).Append('\n');
+            }
+            // Writes UTF-8 without a byte-order mark, matching the UTF-8 decoding in Load.
+            File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
+        }
+
+        /// <summary>
         /// 读取设置, 不存在时返回空串
         /// </summary>
         public static string Read(string key)
@@ -69,6 +89,17 @@
         }
 
         /// <summary>
+        /// 设置是否已保存(可区分空值与未保存)
+        /// </summary>
+        public static bool Contains(string key)
+        {
+            lock (Sync)
+            {
+                return Load().ContainsKey(key);
+            }
+        }
+
+        /// <summary>
         /// 保存设置
         /// </summary>
         public static void Write(string key, string value)
@@ -77,29 +108,49 @@
             {
                 Dictionary<string, string> values = Load();
                 // A null value is stored as an empty string, which Read cannot tell apart from a
-                // missing key.
+                // missing key. Contains can, and Remove drops the key instead of blanking it.
                 values[key] = value ?? string.Empty;
-                string path = FilePath;
-                string dir = Path.GetDirectoryName(Path.GetFullPath(path));
-                Directory.CreateDirectory(dir);
-                var text = new StringBuilder();
-                foreach (KeyValuePair<string, string> item in values)
+                Save(values);
+            }
+        }
+
+        /// <summary>
+        /// 保存整数设置
+        /// </summary>
+        public static void Write(string key, int value)
+        {
+            Write(key, value.ToString());
+        }
+
+        /// <summary>
+        /// 删除设置, 使其恢复为默认值; 返回是否有设置被删除
+        /// </summary>
+        public static bool Remove(params string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                return false;
+            }
+            lock (Sync)
+            {
+                Dictionary<string, string> values = Load();
+                bool removed = false;
+                foreach (string key in keys)
                 {
-                    // Entries are joined with '\n' without escaping, so a value containing a line
-                    // break is read back as more than one line.
-                    text.Append(item.Key).Append('=').Append(item.Value).Append('\n');
+                    // Null keys are skipped rather than thrown on, so a caller can pass a list
+                    // built from optional names.
+                    if (key != null && values.Remove(key))
+                    {
+                        removed = true;
+                    }
                 }
-                // Writes UTF-8 without a byte-order mark, matching the UTF-8 decoding in Load.
-                File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
-            }
-        }
-
-        /// <summary>
-        /// 保存整数设置
-        /// </summary>
-        public static void Write(string key, int value)
-        {
-            Write(key, value.ToString());
+                // Nothing to drop: leave the file, or its absence, untouched.
+                if (removed)
+                {
+                    Save(values);
+                }
+                return removed;
+            }
         }
 
         /// <summary>
@@ -148,7 +199,7 @@
         public static bool LeftNavigateShow
         {
             // Any stored value other than "0" counts as shown, including a missing key, which Read
-            // returns as an empty string.
+            // returns as an empty string, so Remove("LeftNavigateShow") brings back the default.
             get { return Read("LeftNavigateShow") != "0"; }
             set { Write("LeftNavigateShow", value ? "1" : "0"); }
         }
